Database.Read and Database.Write each have their own switch over SerializationMode. Both repeat the same rules: Binary goes through BinaryFormatter, Compressed goes through a GZip stream around the file, and anything else is plain XML. Because the two switches are kept in step by hand, a change to how one mode is laid out on disk has to be made twice. If one copy is missed, files are written in a form that can no longer be read back. The decision about which stream the XML passes through should live in one place. Every file read or written today must come out byte for byte the same.

Today the two mode-taking methods mirror each other closely. Read opens the file and switches on the mode. Binary hands the raw file to a BinaryFormatter. Compressed wraps the file in a GZipStream with CompressionMode.Decompress and gives that to a fresh XmlSerializer. The default branch gives the raw file to the XmlSerializer. Write does the same with File.Create, CompressionMode.Compress and Serialize instead of Deserialize. The only real differences between the two switches are the direction of the compression and whether the serializer reads or writes.

The weakness is that the mapping from SerializationMode to on-disk layout is written out twice. The rule that any value outside the enum falls back to plain XML exists only as a comment in Read. Write behaves the same way only because its switch also happens to end in a default branch. Nothing ties the two together. If someone later changes how compressed snapshots are wrapped, or adds a mode, they must remember to change both switches in the same way. Otherwise a snapshot that Write produces will not open in Read.

The part that is truly shared is the choice of which stream the XML passes through. For Compressed it is a GZipStream over the file, opened in the direction the caller needs. For every other non-binary mode it is the file itself. I want to move that choice into one small private static helper. It takes the open file, the mode and a CompressionMode, and returns either a new GZipStream or the file unchanged. Read then passes CompressionMode.Decompress and Write passes CompressionMode.Compress. Binary stays a separate early branch in each method, because it never touches XML or compression and has nothing to share beyond the open file.

I considered two other shapes. One is a single generic helper that takes a delegate for "do the serializer work". That would also fold Binary in, but the delegate would have to carry both the formatter call and the XML call. It would be harder to read than the two short methods it replaces. The other is a helper that returns the serializer as well as the stream. That mixes two concerns, and NewXmlSerializer already exists for the serializer half. Returning only the stream keeps the helper focused on the one rule that was duplicated.

Disposal needs care because Write's comment depends on it. For Compressed, the GZipStream must be disposed before the FileStream is closed, or the final compressed block is lost. In the new shape the returned stream still sits in an inner using inside the using for the file, so that order holds. I keep the comment next to that inner using in Write. For the plain XML case the helper returns the file itself, so the inner using and the outer using both dispose the same FileStream. Disposing a FileStream a second time does nothing, so this is harmless. Also, GZipStream is created without leaveOpen, so it already closes the file before the outer using runs, exactly as today.

The comment about out-of-range modes reading as plain XML moves into the helper and now covers both directions. The behaviour it describes is unchanged: the helper wraps only when the mode equals SerializationMode.Compressed, and Binary has already returned before the helper is reached. The file header says that Write without a mode writes plain XML and that Read without a mode picks by extension. Both stay true, because the parameterless Write and the extension check in Read are not touched.

Here is how some example inputs behave. Read("db.SNP") compares ".SNP" with "." plus the compressed extension, ignoring case, and chooses Compressed. Today the Compressed case wraps the file in a decompressing GZipStream. With the helper the mode is not Binary, so it opens the XML stream, sees Compressed, and returns the same decompressing GZipStream. The XmlSerializer reads exactly the same bytes.

Write("out.xml", (SerializationMode)42) shows the fallback. Today the Write switch lands in default and serializes straight into the file. With the helper, 42 is not Binary and not Compressed, so the file itself comes back and the XML goes straight into it. The output file is identical.

The cast to Database, the exceptions from File.OpenRead, File.Create, the formatter and the serializer, and the order in which streams open all stay as they are. Callers of the public methods see no difference. The public signatures of Read and Write do not change, and the new helper is private.

A test should round-trip a Database with a couple of DatabaseObject subclasses through each of the three modes and compare the result. It should also compare the bytes of a compressed file written after the change with one written before. One case should pass an undefined SerializationMode value to Write and then Read, and check that the file is plain XML that Read(fileName) can also open when the name does not carry the snapshot extension.

@@ -42,6 +42,17 @@
 		}
 
 		/// <summary>
+		/// The stream the XML of a non-binary mode passes through: a GZip stream over the file in the
+		/// given direction for Compressed, the file itself for any other mode.
+		/// </summary>
+		private static Stream OpenXmlStream(Stream file, SerializationMode mode, CompressionMode compression)
+		{
+			// Any mode other than Compressed, including a value outside the enum, is plain XML, both
+			// when reading and when writing.
+			return mode == SerializationMode.Compressed ? new GZipStream(file, compression) : file;
+		}
+
+		/// <summary>
 		/// A file with the snapshot extension, in any case, is read as compressed, any other as XML.
 		/// </summary>
 		public static Database Read(string fileName)
@@ -55,18 +66,10 @@
 		{
 			using (Stream file = File.OpenRead(fileName))
 			{
-				switch (mode)
-				{
-					case SerializationMode.Binary:
-						return (Database)new BinaryFormatter().Deserialize(file);
-					case SerializationMode.Compressed:
-						using (Stream zip = new GZipStream(file, CompressionMode.Decompress))
-							return (Database)NewXmlSerializer().Deserialize(zip);
-					// Any mode other than Binary and Compressed, including a value outside the
-					// enum, reads as plain XML.
-					default:
-						return (Database)NewXmlSerializer().Deserialize(file);
-				}
+				if (mode == SerializationMode.Binary)
+					return (Database)new BinaryFormatter().Deserialize(file);
+				using (Stream xml = OpenXmlStream(file, mode, CompressionMode.Decompress))
+					return (Database)NewXmlSerializer().Deserialize(xml);
 			}
 		}
 
@@ -79,21 +82,15 @@
 		{
 			using (Stream file = File.Create(fileName))
 			{
-				switch (mode)
+				if (mode == SerializationMode.Binary)
 				{
-					case SerializationMode.Binary:
-						new BinaryFormatter().Serialize(file, this);
-						break;
-					case SerializationMode.Compressed:
-						// Disposing the GZip stream writes out the last compressed data before the
-						// file is closed, so the inner using must end before the outer one.
-						using (Stream zip = new GZipStream(file, CompressionMode.Compress))
-							NewXmlSerializer().Serialize(zip, this);
-						break;
-					default:
-						NewXmlSerializer().Serialize(file, this);
-						break;
+					new BinaryFormatter().Serialize(file, this);
+					return;
 				}
+				// For Compressed, disposing the GZip stream writes out the last compressed data
+				// before the file is closed, so the inner using must end before the outer one.
+				using (Stream xml = OpenXmlStream(file, mode, CompressionMode.Compress))
+					NewXmlSerializer().Serialize(xml, this);
 			}
 		}
 	}
